The load and save template dialogs always open in the application's own folder. A user who keeps templates elsewhere has to browse to that folder again every time, even right after loading a template and wanting to save a tweaked copy beside it. For the rest of the session, both dialogs should open in the folder last used for a template.

Today btnLoadMould_Click and btnSaveMould_Click each set `string path = AppDomain.CurrentDomain.BaseDirectory;` and hand it to the dialog's InitialDirectory. Nothing records where the user actually went. The open dialog also sets RestoreDirectory = true, which is right for protecting relative paths elsewhere. It does, though, remove any chance that the open dialog drifts to the last folder on its own. So every load or save starts at the install directory.

I want one remembered folder shared by both dialogs, held in a private field on the control. Both handlers will call a small helper for their start folder. The helper returns the remembered folder when it is set and Directory.Exists confirms it is still there. Otherwise it returns the application directory, exactly as now. The existence check matters because a folder on a removable drive or network share can disappear between uses. Falling back is better than handing the dialog a stale path.

I keep this in memory for the session only. Writing it to a settings file would add a stored format that other code or saved data could start to depend on. That is more than the request needs. Keeping RestoreDirectory as it is also matters. Memory inside the control does not depend on the process's current directory, so the comment on RestoreDirectory stays true. Only the Chinese comment that says the path is the executable's folder needs updating, in both handlers.

The two handlers record the folder at different moments. In the load handler I record it as soon as the dialog returns OK, before the length, unit-type and version checks. Even when a file is rejected with "设备不匹配！" or "模版错误！", that folder is where the user was looking, and the next attempt should start there. In the save handler I record it only after the stream has been written and closed. A null frame from BuildParaDatas returns early, and a failed write lands in the catch with "模板保存出错！". In neither case should a folder that received no template become the default. Path.GetDirectoryName on a dialog-returned full path gives its folder, including a drive root such as "C:\". The restore-defaults path builds its own file name under the application's template folder and is untouched.

For example, the user loads D:\templates\会议室.lfc. Today the following save dialog opens in the application directory. With the change it opens in D:\templates. If D:\templates is later removed, the next dialog quietly opens in the application directory again. Before any template has been opened or saved, both dialogs behave as they do now. A test should pin down three things. The first dialog starts at the application directory. A successful load or save moves the start folder for both dialogs. A save that returns early or throws leaves the remembered folder unchanged.

@@ -200,8 +200,8 @@
         private void btnLoadMould_Click(object sender, EventArgs e)
         {
             FileDialog openFileDialog = new OpenFileDialog();
-            //获取当前执行程序的路径
-            string path = AppDomain.CurrentDomain.BaseDirectory;
+            //获取模板对话框的起始路径（上次使用的模板目录，否则为程序目录）
+            string path = GetMouldDirectory();
             //文件打开对话框指定路径
             openFileDialog.InitialDirectory = path;
             // Offers the template extension first, with an "all files" fallback.
@@ -211,6 +211,9 @@
             openFileDialog.RestoreDirectory = true;
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
+                // Remembers the chosen folder even if the file is then rejected, so the next
+                // template dialog opens where the user was looking.
+                _lastMouldDirectory = Path.GetDirectoryName(openFileDialog.FileName);
                 try
                 {
                     FileStream logStream = new FileStream(openFileDialog.FileName, FileMode.Open);
@@ -271,14 +274,32 @@
         }
 
         /// <summary>
+        /// Folder of the last template opened or saved in this session; null until then.
+        /// </summary>
+        private string _lastMouldDirectory = null;
+
+        /// <summary>
+        /// Starting folder for the template dialogs: the last template folder while it still
+        /// exists, otherwise the application directory.
+        /// </summary>
+        private string GetMouldDirectory()
+        {
+            if (!string.IsNullOrEmpty(_lastMouldDirectory) && Directory.Exists(_lastMouldDirectory))
+            {
+                return _lastMouldDirectory;
+            }
+            return AppDomain.CurrentDomain.BaseDirectory;
+        }
+
+        /// <summary>
         /// Writes the frame built from the current UI to a chosen file, creating a template that
         /// btnLoadMould_Click can read back; the loader accepts only files exactly 232 bytes long.
         /// </summary>
         private void btnSaveMould_Click(object sender, EventArgs e)
         {
             SaveFileDialog saveFileDialog = new System.Windows.Forms.SaveFileDialog();
-            //获取当前执行程序的路径
-            string path = AppDomain.CurrentDomain.BaseDirectory;
+            //获取模板对话框的起始路径（上次使用的模板目录，否则为程序目录）
+            string path = GetMouldDirectory();
             //文件打开对话框指定路径
             saveFileDialog.InitialDirectory = path;
             saveFileDialog.Filter = "艾力特参数文件(*.lfc)|*.lfc";
@@ -297,6 +318,8 @@
                     FileStream logStream = new FileStream(saveFileDialog.FileName, FileMode.OpenOrCreate);
                     logStream.Write(sendData, 0, _paraDatasLength);
                     logStream.Close();
+                    // Only a completed save moves the remembered template folder.
+                    _lastMouldDirectory = Path.GetDirectoryName(saveFileDialog.FileName);
                 }
                 catch
                 {
